When the embedded DSP firmware image holds a bad line, loading it fails with a bare framework exception. A short line gives an argument-out-of-range error and a non-hex character gives a format error, and neither says which line or character caused it. Since the image is parsed once and feeds every firmware upload, a corrupt or hand-edited resource should fail with a message that names the resource, the 1-based line number, the offending character or length, and the line itself. Valid images must parse exactly as they do now, and blank lines must still be skipped.

The constructor reads the embedded resource line by line. It skips lines that are exactly String.Empty and takes the eight characters at positions 2 to 9 of every other line as four hex-encoded bytes. It parses each digit with Byte.Parse on a one-character Substring and packs the bytes into 60-byte packets. Nothing checks a line before it is sliced. The comment already says a shorter line makes Substring throw and a non-hex digit makes Parse throw. That is the gap. The exceptions that come out are ArgumentOutOfRangeException or FormatException with framework wording, and the loop keeps no line count, so the failure cannot be tied to a place in the image.

Take the line "xx12AB34" (length 8) as the third line of the image. Today the iterations for i = 2, 4 and 6 succeed. At i = 8, Substring(8, 1) throws ArgumentOutOfRangeException because the start index equals the length. Take the line "xx12GB34CD". Byte.Parse("G", HexNumber) throws FormatException. In both cases the message says nothing about the firmware. Under the new code, the first case throws InvalidDataException saying the line is 8 characters long and that at least 10 are needed. The second throws InvalidDataException naming the non-hex character 'G' at position 4. Both messages give the resource name, the line number and the quoted line. A good line such as "xx12AB34CD" still yields 0x12, 0xAB, 0x34, 0xCD.

I choose InvalidDataException because it is the standard library's exception for malformed stream content and System.IO is already imported, so no new using is needed. It is also the honest type: the fault is in the data, not in an argument a caller passed. Whatever catches exceptions around GetFirmwareDataPackets probably catches broadly, since it gets two unrelated types today. I cannot be sure of that, so the change of exception type is named in the task.

For the line count I keep a 1-based counter and increment it right after ReadLine, before the empty-line check. That way blank lines still count, and the number matches what an editor shows for the resource file. If I incremented after the skip, the numbers would drift on any image with blank lines, and the message would point at the wrong place.

The length check comes once per line, before the byte loop. It requires at least 10 characters, because the last digit read is at index 9 (i = 8, i + 1 = 9). This is exactly the condition under which the current Substring calls succeed, so no valid line changes status. A whitespace-only line, which the current code also rejects, now gets the length message or the non-hex message instead of a framework error. I do not start tolerating whitespace-only lines. That would quietly widen the accepted format, and that is not what is asked.

For the digits I move the parse into a small private static helper that takes the line, the position and the line number. It uses Byte.TryParse with the same NumberStyles.HexNumber and the current culture's number format, which is what the two-argument Byte.Parse call uses now. Any string accepted today is accepted, and any rejected one is rejected. On failure the helper throws with the character, the position and the line. A try/catch around the four-iteration loop would also work, but it would have to work out afterwards which digit failed. The helper keeps the byte-assembly loop as readable as it is and holds the message text in one spot for both nybbles. The existing comment about (firstNybble << 4) + secondNybble never exceeding 255 stays true, since the helper still returns values 0 to 15.

The singleton behaviour is unchanged. The exception leaves the constructor, so m_converterInstance stays null and the next call to GetFirmwareDataPackets parses again, as its doc comment promises. The Count and indexing uses in the package upload code get the same lists as before for any valid image. I also update the class summary, the constructor summary and the in-loop comment, because the comment's statement that Substring or Parse throws would become false.

Edge cases: an empty resource still yields an empty list, since the loop body never runs. A trailing blank line is still skipped. Lines longer than 10 characters still have their extra characters ignored. A line that is too short in the middle of a packet stops the whole parse, as it does today. Only the exception differs. The message quotes the full line. The resource is firmware hex text, so quoting it is harmless and is the most useful thing for someone fixing the file.

A test should pin down several cases. A valid multi-line image still produces 60-byte packets plus a multiple-of-4 remainder, for example 17 lines giving 60 and 8 bytes. A line of length 9 throws InvalidDataException with the right line number, counting a preceding blank line. A line with a non-hex digit at position 7 reports that position and character. Because the resource name comes from App.DspFirmwareFilename, the test probably has to drive the parse through a test resource. That wiring still has to be checked.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Parses the embedded DSP image once per process into upload packets. All callers share the
-    /// result.
+    /// result. A malformed line stops the parse with an InvalidDataException naming the line.
     /// </summary>
     public class DspImageConverter
     {
@@ -53,6 +53,8 @@
         /// <summary>
         /// Each non-empty line gives 4 bytes from the hex digits at character positions 2 to 9; the
         /// other characters are ignored. For example, "xx12AB34CD" gives 0x12, 0xAB, 0x34, 0xCD.
+        /// A line shorter than 10 characters, or with a non-hex digit in those positions, makes
+        /// the constructor throw an InvalidDataException that names the 1-based line number.
         /// </summary>
         private DspImageConverter()
         {
@@ -64,23 +66,35 @@
             using (var inputReader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("IxvaBex.FirmwareUpgrade." + App.DspFirmwareFilename)))
             {
                 List<byte> currentMessageByteBuffer = new List<byte>();
+
+                // 1-based number of the line being parsed (blank lines included), for error reporting
+                int nLineNumber = 0;
                 while (!inputReader.EndOfStream)
                 {
-                    // Only lines exactly equal to empty are skipped. A shorter line makes
-                    // Substring throw, and a non-hex digit makes Parse throw.
+                    // Only lines exactly equal to empty are skipped. A shorter line or a non-hex
+                    // digit throws an InvalidDataException naming the line.
                     String entry = inputReader.ReadLine();
+                    nLineNumber++;
 
                     // Ignore empty strings (blank lines in file)
                     if (entry == String.Empty) continue;
+
+                    // Reject lines too short to hold all 4 bytes (last digit is at position 9)
+                    if (entry.Length < 10)
+                    {
+                        throw new InvalidDataException(String.Format(
+                            "DSP firmware resource {0} line {1} is {2} characters long, at least 10 are needed: \"{3}\"",
+                            App.DspFirmwareFilename, nLineNumber, entry.Length, entry));
+                    }
 
                     // Read the bytes from the current line
                     for (int i = 2; i <= 8; i += 2) // 2, 4, 6, 8
                     {
                         // Extract bytes
-                        byte firstNybble = Byte.Parse(entry.Substring(i, 1), System.Globalization.NumberStyles.HexNumber);
+                        byte firstNybble = ParseNybble(entry, i, nLineNumber);
                         // Each digit is 0 to 15, so (firstNybble << 4) + secondNybble is at most
                         // 255 and never overflows a byte.
-                        byte secondNybble = Byte.Parse(entry.Substring(i + 1, 1), System.Globalization.NumberStyles.HexNumber);
+                        byte secondNybble = ParseNybble(entry, i + 1, nLineNumber);
 
                         // Assign into byte
                         byte current = Convert.ToByte((firstNybble << 4) + secondNybble);
@@ -121,6 +135,23 @@
             // Return the current CRC of the dsp firmware
             DspImageConverter.CRC = App.DspCRC;
         }
+
+        /// <summary>
+        /// Parses the single hex digit at the given position of a firmware line. A non-hex digit
+        /// throws an InvalidDataException naming the line number, the position and the line.
+        /// </summary>
+        private static byte ParseNybble(String entry, int position, int lineNumber)
+        {
+            byte nybble;
+            if (!Byte.TryParse(entry.Substring(position, 1), System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.CurrentInfo, out nybble))
+            {
+                throw new InvalidDataException(String.Format(
+                    "DSP firmware resource {0} line {1} has non-hex character '{2}' at position {3}: \"{4}\"",
+                    App.DspFirmwareFilename, lineNumber, entry[position], position, entry));
+            }
+
+            return nybble;
+        }
  
     }
 }
